Setting and reading the current navigation section repeat the same session key literal four times, store the value in two branches, and look up the section name twice. Tidy this so the key and the lookup each appear once and the two methods cannot drift apart. Behaviour must stay the same.

SetCurrentSection and GetCurrentSection are two halves of one contract: one writes a name into session, the other reads it back. The only thing joining them is the string "NavigationSessionCurrent", typed out three times in the setter and once in the getter. A typo in any copy would still compile, and the getter would then quietly fall back to GetDefaultSection. The setter also has two assignments that differ only in the value, and the getter lowercases the name and searches Navigation once in ContainsKey and again through the indexer.

I want one private constant for the key, keeping its present text so that sessions already holding a value still resolve. In the setter, "default" is really just a request to work out a name, so that branch can replace sectionName and fall through to a single store. In the getter, TryGetValue answers both whether the entry exists and what it is. A property wrapping the session value would also hide the key, but both methods are static and receive Session as an argument, so a constant fits with less machinery.

Some details have to survive. "default" with a value already stored must still return early, and with nothing stored it must still dereference GetDefaultSection's result, failing as it does today if that is null. The null test has to stay ahead of ToLower. I keep ToLower itself, since changing the casing rule would be a different matter. The root master page calls both methods with Session, and the signatures do not move.

With "reports" stored, passing "default" leaves "reports" under the old and new lines alike, while passing "Admin" stores "Admin" in both. Reading "Admin" back with an "admin" key in Navigation returns that entry either way, but with one search instead of two. A test should pin those cases, plus a missing and an unknown name both giving the default section.

@@ -100,20 +100,20 @@
             return this.CheckRequirements(this.Requirements);
         }
 
+        private const string CurrentSectionKey = "NavigationSessionCurrent";
+
         public static void SetCurrentSection(System.Web.SessionState.HttpSessionState Session, string sectionName)
         {
             // "default" keeps an existing session value and only fills it in when none is stored
             // yet.
             if (sectionName == "default")
             {
-                if (Session["NavigationSessionCurrent"] != null)
+                if (Session[CurrentSectionKey] != null)
                     return;
-                Session["NavigationSessionCurrent"] = GetDefaultSection().SectionName;
+                sectionName = GetDefaultSection().SectionName;
             }
-            else
-            {
-                Session["NavigationSessionCurrent"] = sectionName;
-            }
+
+            Session[CurrentSectionKey] = sectionName;
         }
 
         public static NavigationSection GetDefaultSection()
@@ -139,15 +139,16 @@
 
         public static NavigationSection GetCurrentSection(System.Web.SessionState.HttpSessionState Session)
         {
-            String currentSection = (String)Session["NavigationSessionCurrent"];
+            string currentSection = (string)Session[CurrentSectionKey];
 
             // The stored name is lowercased before lookup, so only entries keyed in lowercase are
             // found. A missing or unknown name falls back to the default section, which may be
             // null.
-            if (currentSection == null || !Navigation.ContainsKey(currentSection.ToLower()))
-                return GetDefaultSection();
-            else
-                return Navigation[currentSection.ToLower()];
+            NavigationSection section;
+            if (currentSection != null && Navigation.TryGetValue(currentSection.ToLower(), out section))
+                return section;
+
+            return GetDefaultSection();
         }
 
         public static string GetCurrentSectionName(System.Web.SessionState.HttpSessionState Session)
